Toggling the selection of an explorer node runs in the background, but the node gives no sign of it and can be toggled again before the first answer arrives. Two quick clicks start two overlapping requests whose results may be applied in the wrong order, leaving the tree at odds with the real selection. Views should be able to bind to an indication that a node's toggle is in progress. Until it finishes or fails, that node and everything beneath it should refuse further toggles. The node must be available again by the time listeners hear about the change.

The toggle handler is an async void method. It starts SelectionBrowser.ToggleSelectionState on a worker thread, awaits it, and then writes the result to SelectionState, passes it to SetChildsState, refreshes the ancestors through SetParentState and raises SelectionChanged. During the await the calling thread is free, which is the purpose of the worker, but nothing on the node records that a request is outstanding. A view has nothing to bind a busy marker to, and the command's availability test looks only at IsEnabled and IsRoot, so the command stays open for another click.

That gap is more than cosmetic. Take a file that starts unselected and is clicked twice in quick succession. Today both clicks start a worker call. Suppose the browser handles them in order, answering SELECTED and then unselected, but the continuation for the second call happens to run first. The node is set to unselected, then to SELECTED, and stays there while the browser holds the opposite. SelectionChanged is raised twice, the second time with a tree that is wrong. With the new behaviour the second click does nothing: there is one browser call, one event, and both sides agree on SELECTED.

The price is that a fast second click no longer undoes the first. I think that is right, because the user has not yet seen the outcome of the first click, and the busy indication explains why the node is not responding. Queuing the second click would preserve the undo, but it means keeping pending work per node and deciding what happens to it when the first request fails. That is too much machinery for this, and a refused click is easy to repeat.

The same race exists between a folder and what lies under it. DirectoryViewModel overrides SetChildsState, so a folder's result is probably written over its loaded children. If a child is toggled while the folder's request is running, the child's own answer can be overwritten by the folder's older one. So the availability test has to ask whether this node or any ancestor is busy, which is a short recursive walk through _parent. The public property reports only the node's own request, since a spinner on every file beneath a folder would be noise.

The opposite direction, toggling a folder while one of its descendants is still waiting, stays possible. Closing it would mean searching downward, and this base class only has the SetChildsState hook for reaching children, not a collection it can inspect. I leave that out and keep the promise limited to the node and what is beneath it.

For the flag I follow the shape of IsChecked, a backing field with SetProperty, so bindings get their change notification in the usual way. The setter is private because only the toggle handler knows when a request begins and ends. I keep the flag out of IsEnabled: a disabled node and a busy node mean different things to a view, and folding them together would grey out whole branches for the length of a remote call.

Command availability needs a push as well. The flag goes down after an await, with no key press or mouse click to make WPF ask its commands again, so the setter calls CommandManager.InvalidateRequerySuggested. System.Windows.Input is already in use here for ICommand. Whether GarroTiaCommandDelegate listens to that signal still has to be checked. If it does not, a control may show stale availability, so the handler also tests the branch itself before starting anything. The test and the raising of the flag happen with no await between them, so two clicks on the same thread cannot both get through.

Failure is the case that could do real harm. If ToggleSelectionState throws, the await rethrows in the handler; without care the flag would stay up and the node and its whole branch would be locked for good. A try with a finally clears it on every path. I do not catch anything, so the exception leaves the handler as it does now, and SelectionChanged is still not raised in that case.

The flag covers the state updates as well as the remote call, because the ancestors are only consistent once SetParentState has returned. It goes down before RaiseSelectionChanged, though. A listener that reacts to the event by toggling the same node works today, and it would be silently refused if the node still counted as busy at that point.

A test should use a browser stub whose toggle blocks until released. While it blocks, IsTogglingSelection is true on the node and false on its child, the command is unavailable on both, and executing it again leaves the stub's call count at one. After release, the flag is false inside the SelectionChanged handler and the event has fired once. A second case lets the stub throw and checks that the flag is false afterwards and that a later toggle goes through.

@@ -4,7 +4,8 @@
  * any member that reads the item is used. The item's FileSystemState flags drive the derived
  * IsFiltered, IsNotAccessible, IsInvalidPath and IsEnabled values. Toggling selection goes through
  * ISelectionBrowser on a worker thread. The node then updates its own state, its subclass children
- * and every ancestor, and then raises SelectionChanged.
+ * and every ancestor, and then raises SelectionChanged. While a toggle is in progress the node
+ * reports IsTogglingSelection, and neither it nor its descendants can be toggled again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -82,6 +83,29 @@
          set { SetProperty( ref _isChecked, value ); }
       }
 
+      private bool _isTogglingSelection;
+      /// <summary>
+      /// True while a selection toggle started on this node is in progress, so that views can show
+      /// it. A toggle that runs on an ancestor is not reported here.
+      /// </summary>
+      public bool IsTogglingSelection
+      {
+         get { return _isTogglingSelection; }
+         private set
+         {
+            SetProperty( ref _isTogglingSelection, value );
+            // The flag also changes without any user input, so WPF has to be told to query the
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
+         }
+      }
+
+      /// <summary>
+      /// The check walks up the parent chain, because the result of a directory toggle is also
+      /// pushed down to the nodes below it.
+      /// </summary>
+      private bool IsBranchTogglingSelection => IsTogglingSelection || (_parent != null && _parent.IsBranchTogglingSelection);
+
       public abstract string Name { get; }
       public abstract string FullName { get; }
 
@@ -179,6 +203,10 @@
 
       private GarroTiaCommandDelegate _toggleSelectionCommand;
 
+      /// <summary>
+      /// Toggles the selection of this node. The command is unavailable while a toggle of this node
+      /// or of one of its ancestors is still in progress.
+      /// </summary>
       public ICommand ToggleSelectionCommand
       {
          get
@@ -187,8 +215,9 @@
             {
                _toggleSelectionCommand = new GarroTiaCommandDelegate();
                _toggleSelectionCommand.ExecuteTargets += OnToggleSelection;
-               // Root nodes and disabled nodes cannot be toggled.
-               _toggleSelectionCommand.CanExecuteTargets += () => IsEnabled && !IsRoot;
+               // Root nodes, disabled nodes and nodes in a branch that is being toggled cannot be
+               // toggled.
+               _toggleSelectionCommand.CanExecuteTargets += () => IsEnabled && !IsRoot && !IsBranchTogglingSelection;
             }
 
             return _toggleSelectionCommand;
@@ -199,18 +228,32 @@
       /// The order matters. The browser toggles first, then this node, then its descendants through
       /// the subclass hook, then its ancestors, and only then is SelectionChanged raised, so
       /// listeners see the updated tree. The initial SELECTED value is always replaced by the
-      /// result of the toggle call.
+      /// result of the toggle call. IsTogglingSelection is cleared before the event is raised, and
+      /// also when the toggle fails, in which case there is no event.
       /// </summary>
       private async void OnToggleSelection()
       {
+         // The view may not have queried the command again yet when the next click arrives.
+         if( IsBranchTogglingSelection )
+         {
+            return;
+         }
 
          SelectionItemState state = SelectionItemState.SELECTED;
-         // The remote toggle runs on a worker thread so the UI is not blocked. The property
-         // assignments after the await run back on the calling context.
-         await Task.Factory.StartNew( () => state = SelectionBrowser.ToggleSelectionState( FullName, GetFileAttributeType( _item ) ) );
-         SelectionState = state;
-         SetChildsState( state );
-         SetParentState();
+         IsTogglingSelection = true;
+         try
+         {
+            // The remote toggle runs on a worker thread so the UI is not blocked. The property
+            // assignments after the await run back on the calling context.
+            await Task.Factory.StartNew( () => state = SelectionBrowser.ToggleSelectionState( FullName, GetFileAttributeType( _item ) ) );
+            SelectionState = state;
+            SetChildsState( state );
+            SetParentState();
+         }
+         finally
+         {
+            IsTogglingSelection = false;
+         }
 
          RaiseSelectionChanged();
       }
